The masks for the 32 switches and 32 LEDs only work when the code already knows which single bit it wants. Nothing turns a pin number into its mask, lists which pins are set in a word, or shows which bits changed between two words. Printing doesn't help either: each bit has at least two names, and combined values print as a bare number. We want all of that available next to the masks, with a word readable either as switches or as LEDs. Pin numbers outside 1 to 32 must be refused. Existing members, values and printing stay as they are.

The enum is a table of names for bits, and its header comment states the rule behind the table: switch n and LED n both have the mask 2^(n-1). That rule exists only as prose. Code that holds a pin number from a loop or a setting has to redo the shift itself or pick a member by hand, and code that holds a whole word has to test masks one at a time, as the example on GFMCPPRO_SW_3 describes. With 32 positions that means either a long run of tests or a private copy of the same arithmetic at each place that needs it.

Printing a word is the second gap. GFMCPPRO_SW_1 and GFMCPPRO_LED_1 are both 1, so the runtime has no basis for choosing one name over the other, and the top bit is worse because GFMCPPRO_BACKLIGHT shares it as well. Since the enum has no Flags attribute, a combination that matches no member prints as its decimal value. Someone looking at a printed word therefore gets a number to decode by hand, or a name that may belong to the wrong kind of pin.

The obvious small step is to add the Flags attribute, and I decide against it. It would change what ToString returns for every combined value, which existing code may already write somewhere, and it still wouldn't settle whether a bit is a switch or an LED. The information simply isn't in the bits. Only the caller knows whether the word describes switches or LEDs, so the caller has to say so, and that points to two separate operations, DescribeSwitches and DescribeLeds, rather than one clever one.

Adding members to the enum, such as a combined mask for everything, doesn't appeal either. Any code that walks the enum's names or values would start seeing entries that are not pins. Splitting the enum into one type for switches and one for LEDs would be cleaner in theory, but it would break whatever uses the present names. A static class of extension methods beside the enum leaves every member and value alone and still reads naturally on a word. It needs System for the exception and System.Collections.Generic for the lists.

The base operation is FromPinNumber, which shifts 1u by the pin number less one and casts the result. The uint base pays off here: pin 32 gives 2147483648 directly, with no sign to worry about. The range check matters more than it looks, because C# uses only the low five bits of the shift count for a 32-bit operand. Unchecked, pin 33 would shift by 32, which counts as 0, and quietly return the mask of pin 1, while pin 0 would shift by -1, which counts as 31, and return the top bit. Both are believable wrong answers, so an ArgumentOutOfRangeException is the better outcome.

GetPinNumbers goes the other way. It walks 1 to 32 and yields each number whose mask is set, so the result is always in ascending order and a zero word gives an empty sequence. Building it on FromPinNumber keeps the rule in one place. Trying 32 positions per word is cheap, and I see no reason for a trickier bit scan.

Take switches 1 and 3, the example already in the comments, giving a word of 5. Today ToString on that word returns "5". With the new methods, GetPinNumbers yields 1 and 3, DescribeSwitches returns "GFMCPPRO_SW_1, GFMCPPRO_SW_3" and DescribeLeds returns "GFMCPPRO_LED_1, GFMCPPRO_LED_3". ToString itself still returns "5", as nothing about the enum's own formatting moves.

For changes between two words I want one result for bits that came on and one for bits that went off, since a plain exclusive or would lose the direction. If the previous word is 5 and the new one is 6, GetTurnedOn gives 2 and GetTurnedOff gives 1, and switch 3 appears in neither because it stayed set. I name them after the bits rather than calling them pressed and released: whether a set bit means a pressed switch depends on the device, and that still has to be checked.

The top bit keeps its ambiguity. Read as LEDs, 2147483648 comes out as GFMCPPRO_LED_32 even if the caller meant the backlight, because the two are the same value. Guessing at the backlight would be no more right, so I settle on the numbered name, which at least is the same every time, and say so in the comment on GFMCPPRO_BACKLIGHT. The zero word describes as an empty string, which a caller can replace with its own wording.

Tests should pin down the agreement between rule and table: FromPinNumber(1), FromPinNumber(3) and FromPinNumber(32) equal the matching switch and LED members, and ideally a loop compares all 32 by name. Pin numbers 0 and 33 must throw. Beyond that, the word 5 covers both descriptions, the pair 5 and 6 covers both directions of change, and a word with all bits set should give exactly 32 numbers ending in 32. Existing uses of the members need no adjustment.

@@ -1,19 +1,24 @@
 /*
  * Bit masks for 32 switches and 32 LEDs, where switch n and LED n share the mask 2^(n-1), so one
  * 32-bit word layout fits both kinds. Masks are combined with bitwise OR and tested with AND, even
- * though the enum carries no Flags attribute.
+ * though the enum carries no Flags attribute. The extension class after the enum applies the same
+ * rule to pin numbers and whole words.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Aircraft_Systems
 {
     /// <summary>
     /// The uint base is required because bit 31 (2147483648) is above int.MaxValue, and that member
-    /// would not compile with an int base.
+    /// would not compile with an int base. It also lets the mask of any pin be computed as an
+    /// unsigned shift.
     /// </summary>
     enum GfmcProPinFlags : uint
     {
         /// <summary>
         /// For example, switches 1 and 3 together give 1 | 4 = 5, and (value &amp; GFMCPPRO_SW_3)
-        /// != 0 picks out switch 3 alone.
+        /// != 0 picks out switch 3 alone. GetPinNumbers on that value yields 1 and 3.
         /// </summary>
         GFMCPPRO_SW_1 = 1,
         GFMCPPRO_LED_1 = 1,
@@ -78,14 +83,88 @@
         GFMCPPRO_SW_31 = 1073741824,
         GFMCPPRO_LED_31 = 1073741824,
         /// <summary>
-        /// This is the top bit, 2^31, which the backlight member below reuses.
+        /// This is the top bit, 2^31, which the backlight member below reuses. Its pin number, 32,
+        /// is the highest that FromPinNumber accepts.
         /// </summary>
         GFMCPPRO_SW_32 = 2147483648,
         GFMCPPRO_LED_32 = 2147483648,
         /// <summary>
         /// It has the same value as SW_32 and LED_32, so the backlight bit cannot be told apart
         /// from switch or LED 32, and ToString on that value may return any of the three names.
+        /// DescribeLeds always reports it as LED 32.
         /// </summary>
         GFMCPPRO_BACKLIGHT = 2147483648,
     }
+
+    /// <summary>
+    /// Converts between pin numbers and masks, and reads a word as switches or as LEDs. The caller
+    /// chooses the kind, because the bits are the same for both.
+    /// </summary>
+    static class GfmcProPinFlagsExtensions
+    {
+        private const int PinCount = 32;
+
+        /// <summary>
+        /// The range check is needed because a shift count wraps at 32, so pin 33 would otherwise
+        /// give the mask of pin 1.
+        /// </summary>
+        public static GfmcProPinFlags FromPinNumber(int pinNumber)
+        {
+            if (pinNumber < 1 || pinNumber > PinCount)
+            {
+                throw new ArgumentOutOfRangeException("pinNumber");
+            }
+            return (GfmcProPinFlags)(1u << (pinNumber - 1));
+        }
+
+        /// <summary>
+        /// Yields the numbers of all set pins in ascending order.
+        /// </summary>
+        public static IEnumerable<int> GetPinNumbers(this GfmcProPinFlags word)
+        {
+            for (int pinNumber = 1; pinNumber <= PinCount; pinNumber++)
+            {
+                if ((word & FromPinNumber(pinNumber)) != 0)
+                {
+                    yield return pinNumber;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bits that are set in this word but were clear in the previous one.
+        /// </summary>
+        public static GfmcProPinFlags GetTurnedOn(this GfmcProPinFlags word, GfmcProPinFlags previous)
+        {
+            return word & ~previous;
+        }
+
+        /// <summary>
+        /// Bits that are clear in this word but were set in the previous one.
+        /// </summary>
+        public static GfmcProPinFlags GetTurnedOff(this GfmcProPinFlags word, GfmcProPinFlags previous)
+        {
+            return previous & ~word;
+        }
+
+        public static string DescribeSwitches(this GfmcProPinFlags word)
+        {
+            return Describe(word, "GFMCPPRO_SW_");
+        }
+
+        public static string DescribeLeds(this GfmcProPinFlags word)
+        {
+            return Describe(word, "GFMCPPRO_LED_");
+        }
+
+        private static string Describe(GfmcProPinFlags word, string prefix)
+        {
+            List<string> names = new List<string>();
+            foreach (int pinNumber in word.GetPinNumbers())
+            {
+                names.Add(prefix + pinNumber);
+            }
+            return string.Join(", ", names);
+        }
+    }
 }
